On the RTDRA eligibility step, choosing a destination country loads its provinces in the background. If the user picks a second country before the first load ends, whichever load finishes last wins, so the form can hold one country with another country's province. Pressing Next or Back during a load, or a load that fails, can likewise pair the new country with the old province. That pair goes into the draft and the move profile. The province must always belong to the selected country or be empty and reported as missing, and Next and Back must save only settled values.

The destination country and province are a pair, but the code fills them at different times. OnDestinationCountrySelected writes the new country into the address model and the move profile at once, then calls UpdateDestinationProvinces without awaiting it. Until the dictionary answers, the model and the profile still hold the province of the country the user just left. Nothing marks that province as out of date, and nothing makes the rest of the view model wait for its replacement.

The clearest failure is two quick choices. Say country A has provinces A1 and A2, country B has B1 and B2, and the user picks A and then B. Both loads are in flight, and neither knows about the other. If B answers first, the list becomes B1 and B2, B1 is selected, and the finally block sets _updatingProvinceLookup to false. Then A answers, replaces the list with A1 and A2 and selects A1. The model ends with country B and province A1, and OnDestinationProvinceSelected writes A1 into the profile next to B.

That flag has the same weakness. It is one boolean shared by every reload, so the first reload to finish clears it while another is still waiting. Its comment says validation is muted for the whole rebuild, and with overlapping loads that does not hold.

_draftProvinceId is shared in the same way. The draft restore sets it, and the reload reads it after its await. If the user picks another country while the draft's reload is running, the user's reload can read the draft's province id, fail to find it in the new list and select nothing. If the draft's reload finishes first, it clears the field, and the other one takes the first province. The result depends on timing alone.

Next and Back have the simpler version of the problem. If the current pair is A with A1 and the user picks B and presses Next straight away, the province is still A1 when validation runs. It is not null, so a rule that only asks for a province probably passes, and B is saved with A1. Back does no validation at all, so it saves the same pair. If the load throws, the state stays that way for good, because the exception ends up in a task that nobody observes.

I number the reloads and let only the newest one have any effect. Each call to UpdateDestinationProvinces takes the next value of a counter before it awaits, and after the await it returns if the counter has moved on. The finally block makes the same comparison before it clears the flag, so an older reload can neither overwrite the list nor unmute validation early. With A then B, B's number is one higher than A's. When A answers last it sees B's number, drops its list, and the form keeps B with B1.

Comparing the loaded country id with the selected country is tempting because it needs no extra state. It breaks down when the user goes from A to B and back to A: both A loads match, and the later one resets a province the user may already have chosen from the first. Cancelling the older request would be tidier still, but the dictionary call takes only a name and an id here, and I have no sign that it accepts a token. Dropping a late answer gives the same outcome for the user.

I also empty the province as soon as a reload starts. The list becomes an empty SelectableListModel and OnDestinationProvinceSelected receives null, which clears both the model and the profile id, so that method has to accept a null item. From then on the old province cannot be paired with the new country, whatever the load does. If the load fails, the country stays and the province is empty, which the existing validation should report as missing. The user sees the province picker go blank while the list loads, and that is honest, since there is no valid choice yet.

Because address changes are muted during the reload, the newest reload has to ask for validation itself once it has cleared the flag. I pass only the province's name, so a field the user has not reached yet does not suddenly show an error. This happens in the finally block, so it also covers a failed load. If validation is not yet turned on during the initial refresh, ValidateEligibility should simply return; that guard is its own concern.

For Next and Back I keep the task of the newest reload and wait for it before anything is checked or saved. The wait loops while the flag is set, since a further country choice during the wait starts another reload. It uses Task.WhenAny, which completes without throwing when the inner task faults. A failed load therefore does not turn into an exception from the Next command; Next goes on to full validation and should stop on the empty province. Back saves the new country without a province, which is incomplete but not wrong. The cost is that Back can take as long as the load, but IsBusy is already true by then.

Disabling Next while the flag is set would be an alternative, but it leaves Back unprotected and spreads the rule into command state I would rather not touch. Awaiting the reload inside the selection callback would not make Next or Back wait for it, as the callback is handed to the list as a plain method taking the item.

The draft restore gets simpler. A reload copies _draftProvinceId synchronously before its await, so RefreshEligibilityFromDraft can clear the field right after it selects the country. The field then lives only for that one assignment, and no later choice can inherit it. When no reload is running, the province is still picked at once from the loaded list, as now. When the draft has no province id, a reload still takes the first province.

OnRefresh needs attention too, because it builds a new address model. A reload started for the previous model would otherwise put its list on the new one and its province into the freshly loaded profile. Moving the counter on at that point makes such a reload drop its answer. Since it then never clears the flag, OnRefresh clears it. The claim flow reaches this view model by type with a ClaimFlowParameter, and neither the constructor nor any public member changes, so navigation is unaffected.

Tests should use a dictionary service whose answers the test completes by hand. One should pick A then B, complete B then A, and expect country B with B1 in both the model and the profile. Another should press Next with B's load pending and check that nothing is saved until it completes, then that B and B1 are. A third should fail the load and expect an empty province, a province error and no navigation on Next. A last one should restore a draft with country B and province B2, then pick A before B's list arrives, and expect A1.

@@ -39,16 +39,26 @@
         /// </summary>
         private bool _initializingCountryLookup = false;
         /// <summary>
-        /// True while UpdateDestinationProvinces rebuilds the province list.
+        /// True from the start of a province reload until the newest reload ends.
         /// ValidationPropertyChanged returns false during that time, so the changes caused by the
-        /// reload start no validation. RefreshEligibilityFromDraft also reads it to learn whether a
-        /// reload is running and will choose the province.
+        /// reload start no validation; the reload validates the province itself when it ends.
+        /// RefreshEligibilityFromDraft also reads it to learn whether a reload is running and will
+        /// choose the province, and WaitForProvinceReload waits until it is false.
         /// </summary>
         private bool _updatingProvinceLookup = false;
         /// <summary>
-        /// Province id from the draft, kept only until the next province reload uses it; null there
-        /// means "select the first province". It is cleared in that reload's finally block, even
-        /// when the load fails.
+        /// Number of the newest province reload. A reload that finds a higher number after its load
+        /// has been superseded; it drops its result and leaves the flag above alone.
+        /// </summary>
+        private int _provinceReloadNumber = 0;
+        /// <summary>
+        /// The newest province reload, kept so that Next and Back can wait for it.
+        /// </summary>
+        private Task _provinceReload = Task.CompletedTask;
+        /// <summary>
+        /// Province id from the draft, set only while RefreshEligibilityFromDraft selects the
+        /// draft's country. A reload started by that selection takes its own copy; null there means
+        /// "select the first province".
         /// </summary>
         private string _draftProvinceId;
         /// <summary>
@@ -250,6 +260,12 @@
                         DestinationLocation = AppSettings.CurrentMove?.DestinationCity + ", " + AppSettings.CurrentMove?.DestinationProvince,
                     };
 
+
+                    // A province reload that is still running belongs to the address model just
+                    // replaced. The new number makes it drop its result, and because it then no
+                    // longer clears the flag, the flag is cleared here.
+                    _provinceReloadNumber++;
+                    _updatingProvinceLookup = false;
 
                     DestinationAddress.PropertyChanged += LocationOfDependant_PropertyChanged;
 
@@ -564,29 +580,39 @@
 
         /// <summary>
         /// Expects the profile with MoveDetails, DestinationPropertyInfo and PropertyAddress all
-        /// present, because it writes the id straight into that address.
+        /// present, because it writes the id straight into that address. A null item clears the
+        /// province in both places.
         /// </summary>
         private void OnDestinationProvinceSelected(DictionaryItemStringModel item)
         {
             DestinationAddress.SelectedProvince = item;
-            _moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.ProvinceId = item.Id;
+            _moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.ProvinceId = item?.Id;
         }
 
         private void OnDestinationCountrySelected(DictionaryItemStringModel item)
         {
-            // The new country id is written into the profile. The province reload below is started
-            // without being awaited, so it goes on after this method returns.
+            // The new country id is written into the profile. The province reload below is not
+            // awaited here, so it goes on after this method returns; its task is kept for
+            // WaitForProvinceReload.
             DestinationAddress.SelectedCountry = item;
             _moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.CountryId = item.Id;
 
             if (!_initializingCountryLookup)
             {
-                UpdateDestinationProvinces(item.Id);
-            }
-        }
-
+                _provinceReload = UpdateDestinationProvinces(item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the province list with that of the given country. When reloads overlap, only
+        /// the one started last has any effect, whatever order the loads finish in.
+        /// </summary>
         private async Task UpdateDestinationProvinces(string SelectedCountryId)
         {
+            // Both are taken before the await, so a later country choice cannot change them.
+            int reloadNumber = ++_provinceReloadNumber;
+            string draftProvinceId = _draftProvinceId;
+
             try
             {
                 // Set before the await, so the flag stays true while the provinces load;
@@ -594,19 +620,47 @@
                 // method.
                 _updatingProvinceLookup = true;
 
+                // A new country invalidates the old province. It is cleared before the load, so it
+                // cannot stay next to the new country even when the load fails.
+                DestinationAddress.Provinces = new SelectableListModel<DictionaryItemStringModel>(Enumerable.Empty<DictionaryItemStringModel>(), OnDestinationProvinceSelected);
+                OnDestinationProvinceSelected(null);
+
                 var provinces = await _dictionaryService.Get("provinces", SelectedCountryId);
+
+                if (reloadNumber != _provinceReloadNumber)
+                {
+                    return;
+                }
+
                 DestinationAddress.Provinces = new SelectableListModel<DictionaryItemStringModel>(provinces.Select(x => new DictionaryItemStringModel(x)), OnDestinationProvinceSelected);
 
-                // A new country invalidates the old province, so the first province of the new
-                // list is preselected, or the draft's province while the draft is restored. If
-                // the list is empty, FirstOrDefault leaves nothing selected and the province rule
-                // reports the missing value.
-                DestinationAddress.Provinces.Selected = DestinationAddress.Provinces.FirstOrDefault(p => _draftProvinceId == null || p.Id == _draftProvinceId);
+                // The first province of the new list is preselected, or the draft's province while
+                // the draft is restored. If the list is empty, FirstOrDefault leaves nothing
+                // selected and the province rule reports the missing value.
+                DestinationAddress.Provinces.Selected = DestinationAddress.Provinces.FirstOrDefault(p => draftProvinceId == null || p.Id == draftProvinceId);
             }
             finally
             {
-                _draftProvinceId = null;
-                _updatingProvinceLookup = false;
+                // A superseded reload leaves the flag to the newer one. The province changed while
+                // validation was muted, so it is validated here, also after a failed load.
+                if (reloadNumber == _provinceReloadNumber)
+                {
+                    _updatingProvinceLookup = false;
+                    ValidateEligibility(nameof(DestinationAddress.SelectedProvince));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once no province reload is running. It loops because another country may be
+        /// chosen during the wait. WhenAny does not rethrow a failed load; the province is then
+        /// empty.
+        /// </summary>
+        private async Task WaitForProvinceReload()
+        {
+            while (_updatingProvinceLookup)
+            {
+                await Task.WhenAny(_provinceReload);
             }
         }
 
@@ -660,12 +714,12 @@
                 // provinces, and that reload picks the draft's province.
                 _draftProvinceId = eligibilityModel.DestinationAddressDetails.ProvinceId;
                 DestinationAddress.Countries.Selected = DestinationAddress.Countries.FirstOrDefault(c => c.Id == eligibilityModel.DestinationAddressDetails.CountryId);
-                // If selecting the country started a province reload, _draftProvinceId stays set
-                // for that reload to use. Otherwise it is cleared, and the province is picked at
-                // once from the list already loaded.
+                // A reload started by that selection already has its own copy of the id, so the
+                // field is cleared at once and no later country choice can use it. If no reload is
+                // running, the province is picked here from the list already loaded.
+                _draftProvinceId = null;
                 if (!_updatingProvinceLookup)
                 {
-                    _draftProvinceId = null;
                     DestinationAddress.Provinces.Selected = DestinationAddress.Provinces.FirstOrDefault(c => c.Id == eligibilityModel.DestinationAddressDetails.ProvinceId);
                 }
             }
@@ -726,6 +780,9 @@
             {
                 IsBusy = true;
 
+                // The province must belong to the chosen country before it is checked and saved.
+                await WaitForProvinceReload();
+
                 // An empty name checks and shows every field. If anything fails, the method
                 // returns with the errors shown, and finally clears IsBusy.
                 ValidateEligibility(string.Empty);
@@ -756,6 +813,10 @@
             try
             {
                 IsBusy = true;
+                // A running province reload is finished first, so that the saved province belongs to
+                // the saved country or is empty.
+                await WaitForProvinceReload();
+
                 // Back runs no validation, so partly filled or invalid entries are still saved to
                 // the draft and the profile before navigating.
                 await UpdateDraftEligibility();
